Several checks in the NLogService tests prove less than their comments claim. The first look at the log folder happens before NLog is flushed, so it depends on timing. The "logs" check also accepts a sibling folder whose name merely begins that way, and the device id may sit anywhere in the file instead of on the logged line. The zip test compares entry names only, so empty entries pass, and it trusts the service's own count that the archive is empty. Make these checks independent of buffering and strict about location, line and content, keeping everything already verified.

The tests exist to show what NLogService leaves on disk, so they are only worth as much as the way they read the disk. LogText does this properly: it calls LogManager.Flush and only then lists and reads the files in LogPath. The header comment gives that as the rule. The first test breaks it at once, because right after logging "first debug" it calls Directory.GetFiles on LogPath directly and takes Single, with no flush in between.

If the file target is buffered or asynchronous, the file may not exist yet at that point. Single then throws on an empty sequence, although the service has done nothing wrong. If the target writes synchronously, the test passes. Which of the two applies depends on how the service configures NLog, and that probably can change without anyone thinking of this test. The outcome should not hang on it.

Swapping the assertions so that LogText happens to run first would cure the symptom, but it leaves a hidden ordering rule for the next person to break. I prefer to move the flush into the one helper that lists the folder and have LogText build on that. Then a test cannot get the file list through the helper without flushing, and the header comment can name that helper as the way in. LogText keeps returning the same concatenated text, so the later checks on "while off", "debug after info" and "info after off" need no change.

The location check is too loose as well. Its comment says the file has to sit under the root's logs folder, yet the expected prefix is Path.Combine of the root and "logs", with no separator at the end. Take a root of /tmp/jalbevio-log-x and a file at /tmp/jalbevio-log-x/logs-old/jalbevio.log. The present StartsWith compares against /tmp/jalbevio-log-x/logs and succeeds. With a trailing separator the prefix becomes /tmp/jalbevio-log-x/logs/ and the same file fails, while /tmp/jalbevio-log-x/logs/jalbevio.log still passes.

Demanding that separator brings one risk: on Windows the service could join its path with a forward slash, and Directory.GetFiles hands back the path in the style it was given. The present prefix stops before that character, so it never mattered. I therefore run both sides through Path.GetFullPath before comparing, which settles the separators and keeps the check about the folder and not about spelling.

The device id is a similar case. "first debug" and "dev-1" are looked for separately in the whole text. Suppose the service wrote a start-up line holding dev-1 and then a plain line holding only first debug: both Contains calls succeed today, even though the id is missing from the logged line. The constructor comment says the entry is what makes the id appear in the written log lines, so the check should want both strings on one line. Splitting the text at newlines and asking for a line that contains both does this, and it still implies each of the two old checks. It does assume that the layout keeps an event's id and message on one line, which that comment suggests.

The zip test has the largest gap. It logs "current", puts "archived" into old.log, and afterwards compares only the entry names with jalbevio.log and old.log. An archive holding two zero-length entries with those names satisfies it, although the comment says the zip holds the current log and the archived file. Reading each entry back closes this: the jalbevio.log entry must contain the logged line, and the old.log entry must equal exactly what was written. For the zero-length case the name comparison still passes, but the first content check fails on an empty string.

For the content check I want a message that cannot turn up by accident. The word "current" alone could plausibly occur in some other log line, so a longer phrase is safer, and the archived text gets a matching one. Both are kept as constants in the test so that the writing and the reading cannot drift apart.

The zip test also has a timing question, since it logs and then calls Zip with no flush of its own. Checking through LogText that the line is on disk before zipping makes the starting state certain, so a later failure points at the bundling. The price is that this test no longer notices, even by chance, whether Zip flushes for itself. Today that depends on timing and is not stated anywhere, so if it is a promise of the service it deserves a separate test.

The last soft spot is the emptied archive folder, which rests on NumberOfArchivedFiles being 0. That figure is the service's own report, and a wrong count would hide a file left behind. Looking for old.log itself settles the matter. I use File.Exists and not a listing of ArchivePath, because File.Exists also answers calmly if the folder has been removed. The count assertions stay, as they pin the properties themselves.

Nothing here needs a new import: the zip types are already reached by their full namespace in this test, and StreamReader comes from System.IO. The service is untouched. If one of the stricter checks does fail, it has found a real difference between the comments and the behaviour, and that should be looked into and not softened.

@@ -1,8 +1,9 @@
 /*
  * Checks NLogService's file layout, level switching and zipping. xUnit creates a new class
  * instance for each test, so every test gets its own log root, named with a GUID, and a freshly
- * initialised service. Dispose detaches NLog's configuration and then deletes that root. LogText
- * flushes first so that buffered lines are on disk before the files are read.
+ * initialised service. Dispose detaches NLog's configuration and then deletes that root. The tests
+ * reach the log folder through LogFiles, which flushes first so that buffered lines are on disk
+ * before the folder is listed or a file is read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,48 @@
             Directory.Delete(_root.RootPath, true);
         }
 
+        /// <summary>
+        /// Lists the log folder after a flush, so that a file still waiting in a buffer is there.
+        /// </summary>
+        private string[] LogFiles()
+        {
+            LogManager.Flush();
+            return Directory.GetFiles(_service.LogPath);
+        }
+
         private string LogText()
         {
-            LogManager.Flush();
-            return string.Concat(Directory.GetFiles(_service.LogPath).Select(File.ReadAllText));
+            return string.Concat(LogFiles().Select(File.ReadAllText));
+        }
+
+        private string[] LogLines()
+        {
+            return LogText().Split('\n');
+        }
+
+        /// <summary>
+        /// Reads back the whole text of the one entry with the given file name.
+        /// </summary>
+        private static string EntryText(System.IO.Compression.ZipArchive archive, string name)
+        {
+            var entry = archive.Entries.Single(e => e.Name == name);
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
         public void WritesUnderRootLogsAndFollowsTheLevelThroughOffAndBack()
         {
             _logger.Debug("first debug");
-            // A single log file has to exist, and it has to sit under the root's logs folder.
-            Assert.StartsWith(Path.Combine(_root.RootPath, "logs"), Directory.GetFiles(_service.LogPath).Single());
-            Assert.Contains("first debug", LogText());
-            Assert.Contains("dev-1", LogText());
+            // A single log file has to exist, and it has to sit under the root's logs folder. The
+            // trailing separator keeps a sibling such as "logs-old" from passing as that folder.
+            var logsFolder = Path.GetFullPath(Path.Combine(_root.RootPath, "logs")) + Path.DirectorySeparatorChar;
+            var logFile = Assert.Single(LogFiles());
+            Assert.StartsWith(logsFolder, Path.GetFullPath(logFile));
+            // The device id has to be on the line of the message, not just anywhere in the file.
+            Assert.Contains(LogLines(), line => line.Contains("first debug") && line.Contains("dev-1"));
 
             // Setting Off twice in a row must still let a later level come back.
             _service.ChangeLogLevel(LogLevelValue.Off);
@@ -79,9 +108,14 @@
         [Fact]
         public void ZipBundlesLogsUnderTheDeviceNameAndRemovesTheArchive()
         {
-            _logger.Info("current");
+            const string currentLine = "line in the current log";
+            const string archivedLine = "line in the archived log";
+            _logger.Info(currentLine);
+            // The line has to be on disk before zipping, so that the zip can be held to it.
+            Assert.Contains(currentLine, LogText());
             // A file written straight into the archive folder counts as an archived log.
-            File.WriteAllText(Path.Combine(_service.ArchivePath, "old.log"), "archived");
+            var archivedFile = Path.Combine(_service.ArchivePath, "old.log");
+            File.WriteAllText(archivedFile, archivedLine);
             Assert.Equal(1, _service.NumberOfArchivedFiles);
 
             _service.Zip("dev-1");
@@ -92,11 +126,16 @@
             Assert.Matches(@"^\d{8}-\d{6}-dev-1-nlog\.zip$", Path.GetFileName(zip));
             // Zipping empties the archive folder and leaves one zip behind.
             Assert.Equal(0, _service.NumberOfArchivedFiles);
+            // The count is the service's own word, so the file itself is looked for as well.
+            Assert.False(File.Exists(archivedFile));
             Assert.Equal(1, _service.NumberOfZippedFiles);
             using (var archive = System.IO.Compression.ZipFile.OpenRead(zip))
             {
                 // The zip holds both the current log and the archived file.
                 Assert.Equal(new[] { "jalbevio.log", "old.log" }, archive.Entries.Select(e => e.Name).OrderBy(n => n));
+                // Names alone would also pass for empty entries, so the text of each is read back.
+                Assert.Contains(currentLine, EntryText(archive, "jalbevio.log"));
+                Assert.Equal(archivedLine, EntryText(archive, "old.log"));
             }
         }
     }
